Looking up a media item by path only succeeds when the letter case matches exactly, and the match depends on the current culture. Device storage often ignores case, so a path spelled differently can miss an item that is in the list. Let the owner of a media list choose how paths are compared, for every path lookup on that list. Lists where nothing is chosen must behave as today.

Find(string path) walks the list and returns the first item for which String.Compare(media.Path, path) gives 0. That two-argument form is case-sensitive and uses the current culture, and the caller has no say in either. For file paths this is an awkward rule: storage on a portable device is probably case-insensitive, so two spellings of one file can be equal to the device and different to this list. A caller that gets null may then conclude the file is unknown.

I want the rule to be a setting on the list, not a second Find with an extra argument. The class is used through IPlayableMediaList as well, and an extra overload would not reach code that holds only the interface unless the interface grew too. A property read inside the existing Find changes the outcome for every caller of that method without touching a signature. It also fits the object: MediaLibrarySync creates its list with itself as the argument, so one list serves one library and one comparison rule per list makes sense.

For the type of the setting I prefer StringComparison to an ignore-case flag. A flag would leave the culture dependence in place, and that matters for paths: under a Turkish culture, a culture-aware comparison that ignores case still treats "FILE" and "file" as different, while OrdinalIgnoreCase treats them as equal. The enum covers both concerns, and String.Compare already accepts it. The default has to be StringComparison.CurrentCulture, because that is exactly what the two-argument call does, including treating two null strings as equal. Switching the default to an ordinal rule would be tempting, but it could change what existing callers find, so I leave that decision to whoever owns the list.

Take an item whose Path is "\Music\F00\ABCD.mp3" and a lookup for "\music\f00\abcd.mp3". Today the comparison is nonzero and Find returns null. With the new property left alone the answer is still null. With it set to OrdinalIgnoreCase the comparison gives 0 and the item comes back. A lookup with the identical spelling returns the item under either rule.

A looser rule can make two items match the same path; the loop still returns the first in list order, which seems right and is worth stating in the property's comment. A value outside the enum is not checked in the setter; String.Compare rejects it with an ArgumentException once there is an item to compare, which I find sufficient. The setting lives only in memory, so a newly created list starts from the default again. Tests should pin down that a case-only difference misses by default, that it matches under OrdinalIgnoreCase, that setting the property back restores the miss, and that the earlier of two case variants wins.

@@ -15,6 +15,28 @@
         /// Library that Add asks for a track ID for each new item; the Library property exposes it.
         /// </summary>
         private MediaLibrarySync m_Device;
+
+        /// <summary>
+        /// Rule that Find uses to compare paths; the PathComparison property exposes it.
+        /// </summary>
+        private StringComparison m_PathComparison = StringComparison.CurrentCulture;
+
+        /// <summary>
+        /// How Find compares the given path with the path of each item. The default,
+        /// CurrentCulture, is case-sensitive; OrdinalIgnoreCase suits storage that ignores case.
+        /// If several items match under the chosen rule, Find returns the first one in the list.
+        /// </summary>
+        public StringComparison PathComparison
+        {
+            get
+            {
+                return this.m_PathComparison;
+            }
+            set
+            {
+                this.m_PathComparison = value;
+            }
+        }
 
         public PlayableMediaList(MediaLibrarySync device)
         {
@@ -48,9 +70,9 @@
         {
 			foreach (SyncMediaItem media in this)
 			{
-				// String.Compare with no options compares case-sensitively using the current
-				// culture, so paths differing only in case don't match.
-				if (String.Compare(media.Path, path) == 0)
+				// PathComparison decides whether case and culture matter. With its default value,
+				// paths differing only in case don't match.
+				if (String.Compare(media.Path, path, this.m_PathComparison) == 0)
 				{
 					return media;
 				}
